The delete handler in the account deletion popup is hard to follow. The same OK-only error alert is written out three times, each with its own remark about the popup staying open, and the reauthentication call sits inline in the handler, nested inside a progress lambda inside a try block. Please simplify it so the handler reads as a short sequence of steps, and the alert's shape and the rule that a failed attempt leaves the task pending are each stated once. Nothing the user or the caller sees should change: same texts, same order, same results.

The delete path of Button_Clicked does three things at once. It decides what the tap means, it runs the password check behind a progress popup, and it turns each kind of failure into an alert. All of that is spelled out in place, so the one line that matters to the caller, _result.TrySetResult(true), sits between a twelve-line call and two catch blocks that are mostly alert arguments.

The repetition is easy to pin down. AlertPopup.ShowAsync is called for an empty password, for InvalidCredentialsException and for any other Exception. Each call passes a title, a details string and Strings.BUTTON_OK, and only the first two ever vary. Each also carries a comment saying, in different words, that the popup stays open or the task stays pending. That is one rule written three times, and a later change to one copy can easily miss the others.

I want a single private helper for the failure alert, taking the title and the details and supplying the button text itself. Its summary is the natural home for the rule about the pending task, because the rule holds precisely because the helper reports nothing to the completion source. With that stated once, the three separate remarks can go, and the summary on the handler can say which outcomes end the task and which do not.

The second piece is the progress call. Its nesting is what pushes the reauthentication so far to the right: a lambda body inside an argument list inside a try inside a branch. I move the whole call into its own method that takes the password, so the try block holds one awaited step followed by the success result. The remark that a wrong password throws moves along with it, phrased as a contract: the method checks the password and leaves the exception to its caller.

I considered collecting the title and details into locals and showing one alert after the try. That would remove the repeated call as well, but it needs a way to say that no error happened, and the reader would have to track those locals across the catch blocks. Folding both catches into one with a type test has a similar cost. The two catch clauses already express the distinction well; only their bodies are noisy, so I keep them and their order.

Moving the entire delete branch to another method is also possible. It would mostly relocate the same nesting and re-indent everything, without removing any repetition by itself. The two small helpers address the actual causes, and the handler remains the one place where a tap is mapped to an outcome, which is useful when reading how the shared completion source gets finished.

Both helpers can be static, since neither touches the popup instance. The password arrives as a parameter, and the user's email is still read from UserManager.instance inside the progress lambda, at the same moment as now. The Firebase service is likewise still looked up inside that lambda. This matters because a failure in either lookup should keep surfacing through the progress call and land in the general catch, exactly as it does today.

I write both helpers as async methods that await the popup call rather than returning its task directly. The present code only shows that those calls can be awaited, so awaiting them makes no further assumption about their exact return types. I also keep the lambda async with a block body, so the choice of ProgressPopup.ShowAsync overload is made from the same shape of argument. Exceptions pass through the extra await with their type intact, so catch (InvalidCredentialsException) still matches before catch (Exception ex).

Take an empty password first. Today the handler shows DELETE_ACCOUNT_POPUP_ENTER_PASSWORD_ERROR with "" as details and the OK button, then returns with _result untouched. Under the new lines the helper receives that same title and "", adds Strings.BUTTON_OK, and the handler returns at the same point. I keep "" explicit at the call instead of giving the parameter a default, so every caller of the helper states both texts.

Now take a failure inside the check, say an exception whose message is "offline". Today the general catch shows DELETE_ACCOUNT_POPUP_DELETE_ERROR with "offline" beneath it, and TrySetResult(true) is skipped. Afterwards the exception leaves the reauthentication method, skips the same line, and the helper shows the same title and details. When the check succeeds, the await completes normally and the task gets true, as before.

The public surface is untouched. ShowAsync keeps its signature and body, and the settings view, which awaits it and stores a bool, needs no change. The new methods are private by default and follow the lower-case first letter already used by showAsync. One thing still to be checked is that the base Popup type has no member with either of the new names; a clash is unlikely and would probably only produce a hiding warning.

A test should pin the behaviour that the tidier shape must not disturb. With an empty password, no reauthentication happens, one alert appears and the task is still incomplete. With InvalidCredentialsException, the incorrect-password title and details are used rather than the general ones. With any other exception, its Message is the details text. After either failure, a second attempt that succeeds must still complete the task with true, which confirms that the alert path never finishes the completion source.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Shows the alert for a failed attempt, with OK as its only button. Reports nothing to
+        /// the completion source, so the popup stays open, the task stays pending and the user
+        /// can try again.
+        /// </summary>
+        static async Task showErrorAsync(string title, string details)
+        {
+            await AlertPopup.ShowAsync(title, details, Strings.BUTTON_OK);
+        }
+
+        /// <summary>
         /// The TrySet calls let repeated taps, such as Cancel after a success, leave the first
         /// outcome in place.
         /// </summary>
@@ -40,6 +50,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reauthenticates the current user with the given password behind the progress popup.
+        /// Only checks the password; a wrong one throws, and the exception is left to the caller.
+        /// </summary>
+        static async Task reauthenticateAsync(string password)
+        {
+            await ProgressPopup.ShowAsync(
+                Strings.DELETE_ACCOUNT_POPUP_DELETING_ACCOUNT_TEXT,
+                async ct =>
+                {
+                    var firebaseService = DependencyService.Get<IFirebaseService>();
+
+                    await firebaseService.Auth.ReauthenticateUserAsync(
+                        UserManager.instance.User.Email,
+                        password);
+                });
+        }
+
+        /// <summary>
+        /// Cancel and a successful password check each end the task. Every failed attempt goes
+        /// through showErrorAsync instead and leaves it pending.
+        /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
             if (sender == _cancelButton)
@@ -55,29 +87,16 @@
 
                 if (string.IsNullOrEmpty(password))
                 {
-                    await AlertPopup.ShowAsync(
+                    await showErrorAsync(
                         Strings.DELETE_ACCOUNT_POPUP_ENTER_PASSWORD_ERROR,
-                        "",
-                        Strings.BUTTON_OK);
+                        "");
 
-                    // Returning here keeps the popup open and the task pending.
                     return;
                 }
 
                 try
                 {
-                    await ProgressPopup.ShowAsync(
-                        Strings.DELETE_ACCOUNT_POPUP_DELETING_ACCOUNT_TEXT,
-                        async ct =>
-                        {
-                            var firebaseService = DependencyService.Get<IFirebaseService>();
-
-                            // Only reauthenticates; a wrong password throws and skips the result
-                            // below.
-                            await firebaseService.Auth.ReauthenticateUserAsync(
-                                UserManager.instance.User.Email,
-                                password);
-                        });
+                    await reauthenticateAsync(password);
 
                     // Reached only after reauthentication succeeds.
                     _result.TrySetResult(true);
@@ -85,20 +104,16 @@
 
                 catch (InvalidCredentialsException)
                 {
-                    // Leaves the task pending so the user can retype the password.
-                    await AlertPopup.ShowAsync(
+                    await showErrorAsync(
                         Strings.DELETE_ACCOUNT_POPUP_INCORRECT_PASSWORD_TITLE,
-                        Strings.DELETE_ACCOUNT_POPUP_INCORRECT_PASSWORD_DETAILS,
-                        Strings.BUTTON_OK);
+                        Strings.DELETE_ACCOUNT_POPUP_INCORRECT_PASSWORD_DETAILS);
                 }
 
                 catch (Exception ex)
                 {
-                    // Any other failure shows its message and leaves the popup open.
-                    await AlertPopup.ShowAsync(
+                    await showErrorAsync(
                         Strings.DELETE_ACCOUNT_POPUP_DELETE_ERROR,
-                        ex.Message,
-                        Strings.BUTTON_OK);
+                        ex.Message);
                 }
             }
         }
